The pre-registration identity and the flags saved with it are not kept together. If a saved record lacks its session, its ids still overwrite the ones in memory, so a pre id can end up next to a session that belongs to another one. A fresh pre-registration inherits the "login conversion already sent" flag from the identity it replaces, so its own conversion is never reported. The conversion event also goes out when no pre-registration exists at all.

An identity and its flags should be replaced together or not at all, and conversion reported once per usable identity. The saved format and the reported previous pre id must stay compatible.

PreSessionData treats one pre-registration as five independent properties: UserId, PreId, PreSession, NewAccount and LoginConvertEventSent. They describe a single thing, since the session is only meaningful with its pre id and the event flag says whether that pre id has been reported. The present code writes them one at a time in several places, and each place has its own idea of which ones to touch. That is the common cause of all three problems in the task.

The first place is Load. It reads each JSON entry and assigns the property as soon as the entry is valid, and only at the end does it ask HasData whether the result is usable. An entry that is missing leaves the current value in place. The method can therefore return false after it has already changed UserId and PreId. It can also return true for a pair that never existed in any saved record.

Suppose PreId is 5 and PreSession is "abc" in memory, and the saved record holds UserId 42 and PreId 7 but has no PreSession entry. Under the present lines, PreId becomes 7, PreSession stays "abc", and HasData accepts the pair, so Load returns true with a mismatched identity. Under the new lines, the record is judged on its own contents and is found incomplete. Load returns false, and memory still holds 5 and "abc". With nothing in memory, the present lines return false but leave PreId 7 and UserId 42 behind, whereas the new ones leave both at 0.

The second place is the fresh response in RequestData. It sets PreId, PreSession, UserId and NewAccount, but not LoginConvertEventSent. If the identity being replaced has already been converted, its true flag passes to the new one and is saved with it.

Take pre id 7 with its flag true, a response that brings pre id 9, and a user whose id is 42. Today UpdateData sees the inherited true flag and skips LoginConvertPreId, although 9 has never been reported. With the flag reset to false as part of the replacement, the condition holds, because 9 differs from 42. The event then goes out once and the flag becomes true for pre id 9.

The third place is the condition in UpdateData, which compares PreId with Services.User.UserID without asking whether there is an identity. With PreId 0 and user 42 the comparison is true, so LoginConvertPreId is sent for a conversion that did not happen. The flag then becomes true in memory. Save does nothing in that state, so the flag just lingers and, today, silences the next real pre-registration. Putting HasData at the front of the condition stops the empty event and prevents that false flag.

I could patch each spot separately, with a temporary variable per field in Load and one more assignment in RequestData. That would fix today's symptoms, but a flag added later could be forgotten in the same way. I prefer a small immutable private type, IdentityRecord, that holds all five values and knows when it is complete. Its constructor requires every value, so neither the loading path nor the registration path can leave one out by accident. A single Apply method copies the record into the properties.

I considered making the record the only state and having the public properties read from it. That would tidy the class further, but it would need an initial empty record, and PreSession would probably change from null to an empty string before anything is loaded. SessionData exposes that property as a nullable string, so a caller may tell the two apart. Keeping the existing properties with their private setters avoids the question, and SessionData compiles as it does now.

The stored format needs the most care, because records already exist on devices. Save takes four of its keys from nameof and one from a literal, while Load repeats all five as literals. I move the names into constants used by both directions, with the same spelling: UserId, PreId, PreSession, NewAccount and EventSent. Existing records stay readable, and renaming a property can no longer change a key silently.

A complete record may still lack a flag. Today such a gap leaves whatever the property held, which is another way for one identity to inherit from a different one. In the new reading, a missing UserId counts as 0 and a missing flag counts as false. When the properties still hold their initial values, that matches the present result. It differs only when an earlier identity is in memory, which is exactly the case I want to change.

PreviousPreId deserves separate treatment. Load sets it from any valid stored pre id, including one in a record that turns out to be incomplete, and SessionData passes it on. If I folded it into the all-or-nothing rule, an incomplete record would stop supplying it. I therefore set it before the completeness check. In the earlier example PreviousPreId still becomes 7 while PreId stays 5. The one difference is that a stored pre id of 0 no longer overwrites it, and Save never writes such a record, because HasData requires a positive PreId.

The validation of the server response stays as it is. The success path still needs valid user_id and pre_session entries, and UserIdType is still chosen from newSessionToken. A response whose user_id is 0 is a separate question about what the server may send, so I leave it alone. Save continues to refuse such an identity through HasData.

Callers can notice a few effects. LoginConvertPreIdEventSent becomes false after a fresh pre-registration, even if the previous identity had been converted, and LoginConvertPreId can therefore go out again for the new pre id. Without an identity, UpdateData neither sends that event nor marks it as sent, but it still clears NewAccount and stores the current user id as before. A record without a session now leads to a server request even when an old session is in memory.

Tests should pin down the transitions rather than the helper type. One saves a record without PreSession over an existing identity and checks that UserId, PreId and both flags survive, while PreviousPreId takes the stored value. Another replaces a converted identity and expects exactly one LoginConvertPreId for the new one, with a second UpdateData sending none. A third calls UpdateData with PreId 0 and expects no event. The last reads a record with the five existing keys and checks that saving it again yields the same keys and values. The request and the metrics probably need stand-ins for this.

@@ -2,7 +2,9 @@
  * Keeps the pre-registration identity (pre id, pre session, stored user id, new-account and
  * event-sent flags) and saves it as JSON in PlayerPrefs under a key that includes the environment
  * type. RequestData either loads the saved record or asks the server for a new one through
- * WebServices.PreRegister and saves the result. UpdateData later matches the record against
+ * WebServices.PreRegister and saves the result. Either way the identity and its flags are
+ * replaced together, and an incomplete saved record is not used. UpdateData later matches the
+ * record against
  * Services.User.UserID once a user exists: it clears NewAccount, sends LoginConvertPreId once, and
  * saves any change. SendGameSessionMetric waits for the user's location and then sends
  * GameSessionStart. Static helpers read and delete a separate consent-logout preference.
@@ -30,8 +32,8 @@
         private long UserId { get; set; }
         public long PreId { get; private set; }
         /// <summary>
-        /// Only Load sets this, so it keeps the loaded pre id even after a new pre-registration
-        /// replaces PreId.
+        /// Only Load sets this, from any stored pre id, even when the rest of the record is
+        /// incomplete. It keeps that value after a new pre-registration replaces PreId.
         /// </summary>
         public long PreviousPreId { get; private set; }
         public string PreSession { get; private set; }
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Clears only the identity fields, not the flags, UserIdType or the stored preference.
-        /// HasData is false afterwards, so Save does nothing until new data arrives.
+        /// HasData is false afterwards, so until new data arrives Save does nothing and UpdateData
+        /// sends no LoginConvertPreId.
         /// </summary>
         internal void Reset()
         {
@@ -50,6 +53,73 @@
             UserId = 0;
         }
 
+        /// <summary>
+        /// One pre-registration identity with the flags that belong to it, in the form that is
+        /// saved in PlayerPrefs. Instances never change, so an identity is always read, replaced
+        /// and saved as a whole.
+        /// </summary>
+        private sealed class IdentityRecord
+        {
+            // These names are the stored format. Changing one would orphan previously saved data.
+            private const string UserIdEntry = "UserId";
+            private const string PreIdEntry = "PreId";
+            private const string PreSessionEntry = "PreSession";
+            private const string NewAccountEntry = "NewAccount";
+            private const string EventSentEntry = "EventSent";
+
+            public long UserId { get; }
+            public long PreId { get; }
+            public string PreSession { get; }
+            public bool NewAccount { get; }
+            public bool LoginConvertEventSent { get; }
+
+            /// <summary>
+            /// Both parts are needed: a pre id of 0 or an empty session counts as no data.
+            /// </summary>
+            public bool IsComplete => PreId > 0 && !string.IsNullOrEmpty(PreSession);
+
+            public IdentityRecord(long userId, long preId, string preSession, bool newAccount, bool loginConvertEventSent)
+            {
+                UserId = userId;
+                PreId = preId;
+                PreSession = preSession;
+                NewAccount = newAccount;
+                LoginConvertEventSent = loginConvertEventSent;
+            }
+
+            /// <summary>
+            /// Returns null when the text is not valid JSON. A missing entry counts as 0, an empty
+            /// session or false, so the caller still has to check IsComplete.
+            /// </summary>
+            public static IdentityRecord? FromJson(string data)
+            {
+                if (!data.TryGetJsonData(out var response))
+                {
+                    return null;
+                }
+
+                var userId = response.GetValidEntry(UserIdEntry, out long storedUserId) ? storedUserId : 0;
+                var preId = response.GetValidEntry(PreIdEntry, out long storedPreId) ? storedPreId : 0;
+                var preSession = response.GetValidEntry(PreSessionEntry, out string storedSession) ? storedSession : string.Empty;
+                var newAccount = response.GetValidEntry(NewAccountEntry, out bool storedNewAccount) && storedNewAccount;
+                var eventSent = response.GetValidEntry(EventSentEntry, out bool storedEventSent) && storedEventSent;
+
+                return new IdentityRecord(userId, preId, preSession, newAccount, eventSent);
+            }
+
+            public string? ToJson()
+            {
+                return new Dictionary<string, object>
+                {
+                    [UserIdEntry] = UserId,
+                    [PreIdEntry] = PreId,
+                    [PreSessionEntry] = PreSession,
+                    [NewAccountEntry] = NewAccount,
+                    [EventSentEntry] = LoginConvertEventSent
+                }.GetJsonString();
+            }
+        }
+
         private static string GetPrefKey()
         {
             // Gives "<PreregisterKey>_<EnvironmentType>", so each environment keeps its own saved
@@ -104,15 +174,32 @@
             }
         }
 
+        private IdentityRecord CurrentRecord()
+        {
+            return new IdentityRecord(UserId, PreId, PreSession, NewAccount, LoginConvertEventSent);
+        }
+
+        /// <summary>
+        /// Replaces the whole identity, flags included, so nothing carries over from the earlier
+        /// one. PreviousPreId and UserIdType are not part of the record and stay as they are.
+        /// </summary>
+        private void Apply(IdentityRecord record)
+        {
+            UserId = record.UserId;
+            PreId = record.PreId;
+            PreSession = record.PreSession;
+            NewAccount = record.NewAccount;
+            LoginConvertEventSent = record.LoginConvertEventSent;
+        }
+
         private bool HasData()
         {
-            // Both parts are needed: a pre id of 0 or an empty session counts as no data.
-            return PreId > 0 && !string.IsNullOrEmpty(PreSession);
-        }
-
-        /// <summary>
-        /// Any entry missing from the JSON leaves the current value in place. The method can return
-        /// false after some fields have already been assigned.
+            return CurrentRecord().IsComplete;
+        }
+
+        /// <summary>
+        /// Takes over the saved record only if it is complete. Otherwise the method returns false
+        /// and the current identity stays, although a stored pre id still sets PreviousPreId.
         /// </summary>
         private bool Load()
         {
@@ -130,40 +217,26 @@
                 return false;
             }
 
-            if (!data.TryGetJsonData(out var response))
-            {
-                return false;
-            }
-
-            if (response.GetValidEntry("UserId", out long userId))
-            {
-                UserId = userId;
-            }
-            
-            if (response.GetValidEntry("PreId", out long preId))
-            {
-                PreviousPreId = preId;
-                PreId = preId;
-            }
-
-            if (response.GetValidEntry("PreSession", out string session))
-            {
-                PreSession = session;
-            }
-
-            if (response.GetValidEntry("NewAccount", out bool newAccount))
-            {
-                NewAccount = newAccount;
-            }
-
-            // The literal "EventSent" must match the key written in Save, which does not use
-            // nameof here.
-            if (response.GetValidEntry("EventSent", out bool eventSent))
-            {
-                LoginConvertEventSent = eventSent;
-            }
-
-            return HasData();
+            var record = IdentityRecord.FromJson(data);
+            if (record == null)
+            {
+                return false;
+            }
+
+            // Set before the completeness check, because the old pre id is still worth reporting
+            // when its session is lost.
+            if (record.PreId != 0)
+            {
+                PreviousPreId = record.PreId;
+            }
+
+            if (!record.IsComplete)
+            {
+                return false;
+            }
+
+            Apply(record);
+            return true;
         }
 
         private void Save()
@@ -176,17 +249,7 @@
             var prefKey = GetPrefKey();
             LogService.Log($"/preregister : save data : {prefKey}");
             
-            // The nameof keys produce "UserId", "PreId", "PreSession" and "NewAccount", which
-            // match the literals Load reads. Renaming a property would orphan previously saved
-            // data.
-            var value = new Dictionary<string, object>
-            {
-                [nameof(UserId)] = UserId,
-                [nameof(PreId)] = PreId,
-                [nameof(PreSession)] = PreSession,
-                [nameof(NewAccount)] = NewAccount,
-                ["EventSent"] = LoginConvertEventSent
-            }.GetJsonString();
+            var value = CurrentRecord().ToJson();
 
             // If serialization gives an empty string, nothing is stored and any older saved value
             // stays.
@@ -202,7 +265,8 @@
         /// <summary>
         /// Passing newSessionToken true skips the saved data and always asks the server. A loaded
         /// record gets NewRegister if NewAccount is true, else UsePreId. A fresh response gets
-        /// NewRegister if newSessionToken is true, else RequestNewUserId.
+        /// NewRegister if newSessionToken is true, else RequestNewUserId. An incomplete saved
+        /// record counts as none, so the server is asked in that case too.
         /// </summary>
         internal async UniTask RequestData(bool newSessionToken)
         {
@@ -225,12 +289,15 @@
                     request.ResponseData.GetValidEntry("user_id", out long preId) &&
                     request.ResponseData.GetValidEntry("pre_session", out string preSession))
                 {
-                    PreId = preId;
-                    PreSession = preSession;
-                    // A fresh pre-registration has no real user id yet, so any stored one is
-                    // dropped.
-                    UserId = 0;
-                    NewAccount = true;
+                    // A fresh pre-registration has no real user id yet and has not sent
+                    // LoginConvertPreId, so both start over instead of keeping the values of the
+                    // identity it replaces.
+                    Apply(new IdentityRecord(
+                        userId: 0,
+                        preId: preId,
+                        preSession: preSession,
+                        newAccount: true,
+                        loginConvertEventSent: false));
                     UserIdType = newSessionToken ? GameSessionStart.UserIdType.NewRegister : GameSessionStart.UserIdType.RequestNewUserId;
                     
                     LogService.Log($"/preregister user_id: {PreId}");
@@ -256,9 +323,10 @@
                 save = true;
             }
             
-            // LoginConvertEventSent is saved, so this metric goes out only once per stored record,
-            // unless the flag is still unsaved when the record is replaced.
-            if (!LoginConvertEventSent && PreId != Services.User.UserID)
+            // LoginConvertEventSent is saved and replaced with its identity, so this metric goes
+            // out once per pre-registration. Without an identity there is nothing to convert, and
+            // the flag must stay clear for the next one.
+            if (HasData() && !LoginConvertEventSent && PreId != Services.User.UserID)
             {
                 LogService.Log("UpdatePreregisterData - pre_id doesn't match user id - trigger metric", Color.magenta);
                 new LoginConvertPreId().Send();
